Flag amplitudes and phases in the harmonics grid that are not numbers. A grid row keeps whatever text is typed, and nothing tells the user when that text cannot be read as a number. The even-harmonic amplitude is later read with a fallback to zero, so a typing slip quietly becomes a missing harmonic. Each row should offer WPF a validation message for every amplitude and phase that is not a finite number, plus one for the row as a whole that refreshes as those values change. Blank cells stay acceptable, typed text stays untouched, and harmonic numbers stay unchecked.

HarmonicType is a row of six strings, an odd-harmonic entry beside an even-harmonic one. Its own comment says that typed text is kept as is and that nothing is parsed or checked. Each setter stores the value and raises PropertyChanged, and that is all. A cell holding nonsense therefore looks exactly as healthy as one holding a good number.

That matters because of what happens afterwards. The harmonics controller builds the even-harmonic graph data with ParseOrZero(row.EvenHAmpl), so text that does not parse presumably turns into an amplitude of zero. The user sees a harmonic vanish from the result and gets no hint that a cell is to blame. The odd amplitudes and both phases probably go through the same kind of reading, so I treat all four values alike.

The file header already names IDataErrorInfo as the way WPF validation works here, with FileName as the only thing that can fail. The natural step is to let the row speak the same interface. Turning the properties into doubles would look stricter, but callers fill and read these as strings, and ArbitraryViewController creates HarmonicType rows too, so the types must stay. Throwing from a setter is no better: it would break code that assigns rows today, and the typed text would be lost.

So HarmonicType implements IDataErrorInfo. Its indexer answers for OddHAmpl, OddHPhase, EvenHAmpl and EvenHPhase, and returns an empty string for any other name. OddHSno and EvenHSno are left out on purpose: they identify the harmonic, are probably filled in by the program, and the graph data takes EvenHSno across as text. The four checks share one private helper, which receives the text and a short description of the value, so the message says which side and which quantity is wrong.

Take EvenHAmpl set to "1O", with a letter O where a zero belongs. At present the setter stores it, notifies, and the row has nothing to say about it. With the check, the text is still stored unchanged, but asking the row about "EvenHAmpl" gives "Please enter a valid number for the even harmonic amplitude", and Error gives the same message if the other three values are fine. With "25" in the same cell the indexer returns an empty string, and Error is null when nothing else in the row fails.

Blank cells need a deliberate decision. A row may well use only one of its two sides, and a new row starts with null strings, so flagging blanks would cover an untouched grid in errors. Null, empty and whitespace-only text therefore passes. In the other direction, double.TryParse accepts the culture's symbol for not-a-number and may accept infinity, and neither makes sense as an amplitude or phase, so the helper rejects both even though they parse.

Parsing follows the current culture, because that is what TryParse does without further arguments and it is how a user types decimals. ParseOrZero probably does the same, but that still has to be checked: if it reads with a fixed culture, the grid could approve a text that the controller reads differently. I also leave ranges alone. Nothing in the row states a largest amplitude or a permitted phase span, and inventing limits here could flag values that are perfectly good.

Error reports the first failing value, going through the odd amplitude, odd phase, even amplitude and even phase in that order, and it is null when none fails. Since it depends on those four values, a binding to it would go stale unless it is announced, so each of the four setters raises PropertyChanged for Error right after its own name. The two harmonic-number setters have no influence on it and stay as they are. The cost is a second notification per assignment, which anything listening to every row change will see. I expect that to be harmless, but listeners that recompute on each event deserve a look.

Two things on the view side also need confirming. The cell bindings have to ask for data errors, otherwise the messages exist but never show. And if the grid generates its columns automatically, the new public Error property could turn up as a column of its own. Neither affects correctness of the row itself. The comments must follow too: the header's claim that only FileName can fail, and the row's claim that nothing is checked, both stop being true.

A test should pin down that "1O" in each of the four properties yields its own message while the property still returns "1O", that null, an empty string and a single space yield none, and that "25" yields none. It should set a bad odd phase and a bad even amplitude together and expect Error to name the phase, then correct the phase and expect the amplitude message, then correct that and expect null. It should also check that changing an amplitude or phase announces Error, and that any text in OddHSno is accepted.

@@ -2,7 +2,8 @@
  * Holds the bindable state of a harmonics editing screen: a grid of HarmonicType rows, a
  * graph-mode choice, graph point lists, voltage and scaling values, and the waveform file dialog
  * flags. Each property setter with a backing field raises PropertyChanged so bindings refresh. WPF
- * validation goes through IDataErrorInfo, where only FileName can fail. HarmonicGraphParams and
+ * validation goes through IDataErrorInfo: on the view model only FileName can fail, on a
+ * HarmonicType row only an amplitude or phase that is not a number. HarmonicGraphParams and
  * HarmonicType are the item types held in the collections, and each notifies per property. The
  * class only stores these values and signals changes; it computes nothing from them.
  */
@@ -452,9 +453,10 @@
     /// <summary>
     /// One grid row holding an odd-harmonic entry and an even-harmonic entry side by side, as
     /// OddHSno, OddHAmpl, OddHPhase and EvenHSno, EvenHAmpl, EvenHPhase. All values are strings, so
-    /// typed text is kept as is and nothing is parsed or checked here.
+    /// typed text is kept as is. Amplitudes and phases that do not read as a number are reported
+    /// through IDataErrorInfo, but never altered or refused.
     /// </summary>
-    public class HarmonicType : PropertyChangedBase
+    public class HarmonicType : PropertyChangedBase, IDataErrorInfo
     {
         private string oddHSno;
         private string oddHAmpl;
@@ -483,6 +485,7 @@
             {
                 this.oddHAmpl = value;
                 this.RaisePropertyChanged(() => this.OddHAmpl);
+                this.RaisePropertyChanged(() => this.Error);
             }
         }
 
@@ -494,6 +497,7 @@
             {
                 this.oddHPhase = value;
                 this.RaisePropertyChanged(() => this.OddHPhase);
+                this.RaisePropertyChanged(() => this.Error);
             }
         }
 
@@ -515,6 +519,7 @@
             {
                 this.evenHAmpl = value;
                 this.RaisePropertyChanged(() => this.EvenHAmpl);
+                this.RaisePropertyChanged(() => this.Error);
             }
         }
 
@@ -525,7 +530,61 @@
             {
                 this.evenHPhase = value;
                 this.RaisePropertyChanged(() => this.EvenHPhase);
-            }
+                this.RaisePropertyChanged(() => this.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gets the message of the first failing value in the row, or null when none fails
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                foreach (string propName in new[] { "OddHAmpl", "OddHPhase", "EvenHAmpl", "EvenHPhase" })
+                {
+                    string message = this[propName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        return message;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for one value of the row; harmonic numbers are not checked
+        /// </summary>
+        /// <param name="propName">Property name</param>
+        /// <returns>Validation error</returns>
+        public string this[string propName]
+        {
+            get
+            {
+                switch (propName)
+                {
+                    case "OddHAmpl": return CheckNumber(this.oddHAmpl, "odd harmonic amplitude");
+                    case "OddHPhase": return CheckNumber(this.oddHPhase, "odd harmonic phase");
+                    case "EvenHAmpl": return CheckNumber(this.evenHAmpl, "even harmonic amplitude");
+                    case "EvenHPhase": return CheckNumber(this.evenHPhase, "even harmonic phase");
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private static string CheckNumber(string text, string description)
+        {
+            // A blank cell means the value is not used, so it is no error.
+            double number;
+            if (string.IsNullOrWhiteSpace(text)
+                || (double.TryParse(text, out number) && !double.IsNaN(number) && !double.IsInfinity(number)))
+            {
+                return string.Empty;
+            }
+
+            return "Please enter a valid number for the " + description;
         }
     }
 }
